When a test method carries several AssertTraffic limits, only the first broken one is ever reported. The check stops at that limit, so the remaining limits are never measured against the traffic. Fixing one limit and running the test again can then turn up the next one. Instead, the traffic check at test end should evaluate every limit and report all broken ones together in a single failure, one line per limit, with each line in today's wording. An invalid attribute should be reported before any limit is judged, so it can never hide behind an earlier traffic failure.

Today TestEnd reads the start snapshot taken in TestStart and clears it. It returns early if there was no snapshot or the test has already failed. Otherwise it takes the end snapshot and walks the AssertTrafficAttribute instances on myTestMethod. For each attribute it first checks Valid and throws a DotMemoryUnitException with the invalid-attribute template. It then builds the query from the start and end snapshot ids, reads AllocatedMemory, and throws an AssertTrafficException as soon as one set limit is exceeded. The throw sits inside the foreach, so that first failure ends the loop.

That is the gap. The attributes are read with inheritance on, so a method can easily carry several limits. A typical case is one limit on the total and others narrowed to particular types through whatever the attribute feeds into CreateQuery. When two of them are broken, the developer sees only the first. The others stay unknown until the first is fixed and the test runs again, and those runs can be slow under a profiler. Every attribute is measured against the same pair of snapshots, so nothing prevents checking all of them in one pass. Breaking off early gains nothing except not building a few more queries.

A concrete example helps. Suppose a method carries two attributes. One sets AllocatedObjectsCount to 10 and leaves the size unset. The other sets AllocatedSizeInBytes to 1000 and leaves the count unset. Suppose also that the traffic between the snapshots comes to 15 objects and 2000 bytes for both queries. Today the first attribute in enumeration order fails, since 15 > 10. The exception carries that one formatted message and the size limit is never looked at. After the change both attributes are evaluated. The exception message has two lines, each produced by Resources.AssertTraffic_Failed_Template with its own allocated value and the method name, joined with Environment.NewLine.

If only one limit is broken, or the method has a single attribute, the message is exactly what it is now: one formatted template string, with no separator and nothing added. The exception type also stays AssertTrafficException, so anything that catches it or matches on its type keeps working. If nothing is broken, TestEnd returns normally as before.

The invalid-attribute check needs a decision. It could stay inside the loop, so an invalid attribute throws at whatever point it comes up. But then earlier violations, already collected, would be silently dropped in favour of the invalid-attribute error. The outcome would depend on attribute order in a way that is hard to explain. I prefer to validate every attribute up front, right after the end snapshot is taken and before any query is built. An invalid attribute is a setup mistake in the test, so reporting it first, with the same template and the same exception type, is the honest answer.

This is one visible difference. Suppose the first attribute is broken and a later one is invalid. Today that ends in AssertTrafficException, because the loop never reaches the invalid one. After the change it ends in DotMemoryUnitException about the invalid attribute. The task asks for exactly this, and I state it there.

I keep the end snapshot where it is, before validation. Taking it after validation would spare one snapshot when an attribute is invalid. But it would change when the profiler is asked for a snapshot relative to the failure, and nothing here needs that.

To keep TestEnd readable I move the per-attribute evaluation into a private method. It takes the attributes and the two snapshot ids and returns the list of failure messages. The comment about unset limits reading as negative and set ones as zero or more moves with the comparison, so it stays true where it stands. The comparison itself is copied unchanged, with the same >= 0 guards and strict greater-than tests. A limit of zero with zero allocations passes, and an unset limit never fails, just as now.

I keep the allocated value in a var inside that method rather than passing it to a helper with a typed parameter. The exact type of AllocatedMemory, and of its ObjectsCount and SizeInBytes, is probably a memory-info type, but I would rather not pin it down. The attributes are collected into a list once with ToList. That way validation and evaluation see the same sequence and GetCustomAttributes is not called twice. This needs System.Collections.Generic for List and IEnumerable, so that using joins the others in alphabetical position. string.Join with a separator and an IEnumerable of strings and Environment.NewLine both come from System, which is already imported. The header comment at the top of the file describes what TestEnd does, so I extend it to say that all broken limits are reported together, one line each. I also give TestEnd a short summary saying the same.

The path through the controller stays the same. The early return for a missing start snapshot or myTestFailed stays. So do the clearing of myTestStartSnapshot before any throw and the start snapshot logic in TestStart. SetTestFailed and SetTestFailedOnMemoryAssert still suppress the traffic check entirely. The controller's call to TestEnd does not change shape, and the static members used by the query, set and traffic code are untouched.

A test should pin down several things. It should check a method with two broken limits, where the exception message contains both formatted lines in attribute order separated by Environment.NewLine. It should check a method with one broken and one satisfied limit, where the message equals the single template output with no trailing separator. It should cover a method with no broken limits, which must not throw. Another case is an invalid attribute placed after a broken one, which now yields DotMemoryUnitException. The last is a test already marked failed, which must still skip every check. A fake IMemoryProfilerHost returning fixed snapshot ids and traffic is probably the easiest way to drive these.

@@ -3,9 +3,11 @@
  * test code by naming its host type (assembly-qualified) in the environment variable HostVariable;
  * without it every check runs without support. The instance follows the running test: at TestStart
  * it takes a snapshot if the test method carries AssertTraffic limits, and at TestEnd it checks them
- * against the traffic since then, unless the test has already failed.
+ * against the traffic since then, unless the test has already failed. Every limit is checked, and all
+ * broken ones are reported together in one AssertTrafficException, one line each.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -107,6 +109,10 @@
       SetTestFailed();
     }
 
+    /// <summary>
+    /// Checks every AssertTraffic limit of the test method against the traffic since TestStart and reports
+    /// all broken ones together, one line each. An invalid attribute is reported before any limit is judged.
+    /// </summary>
     public void TestEnd()
     {
       var start = myTestStartSnapshot;
@@ -115,17 +121,27 @@
         return;
 
       var end = GetSnapshot();
-      foreach (var attribute in myTestMethod.GetCustomAttributes<AssertTrafficAttribute>(true))
+      var attributes = myTestMethod.GetCustomAttributes<AssertTrafficAttribute>(true).ToList();
+      if (attributes.Any(x => !x.Valid))
+        throw new DotMemoryUnitException(string.Format(Resources.AssertTraffic_InvalidAttribute_Template, myTestMethod.Name));
+
+      var failures = CollectTrafficFailures(attributes, start.Value, end);
+      if (failures.Count > 0)
+        throw new AssertTrafficException(string.Join(Environment.NewLine, failures));
+    }
+
+    private List<string> CollectTrafficFailures(IEnumerable<AssertTrafficAttribute> attributes, int start, int end)
+    {
+      var failures = new List<string>();
+      foreach (var attribute in attributes)
       {
-        if (!attribute.Valid)
-          throw new DotMemoryUnitException(string.Format(Resources.AssertTraffic_InvalidAttribute_Template, myTestMethod.Name));
-
         // An unset limit reads as a negative number, a set one as zero or more.
-        var allocated = attribute.CreateQuery(start.Value, end).AllocatedMemory;
+        var allocated = attribute.CreateQuery(start, end).AllocatedMemory;
         if ((attribute.AllocatedObjectsCount >= 0 && allocated.ObjectsCount > attribute.AllocatedObjectsCount) ||
             (attribute.AllocatedSizeInBytes >= 0 && allocated.SizeInBytes > attribute.AllocatedSizeInBytes))
-          throw new AssertTrafficException(string.Format(Resources.AssertTraffic_Failed_Template, allocated, myTestMethod.Name));
+          failures.Add(string.Format(Resources.AssertTraffic_Failed_Template, allocated, myTestMethod.Name));
       }
+      return failures;
     }
   }
 }
